Once a system has been put on the update list, the only way it stops being ticked is for the whole manager to shut down. A system that needs per-frame work only some of the time keeps paying for three calls every frame.

Let callers take a single system off the update list by its ID while it stays registered, and put it back later. This must be safe from inside a tick, including a system removing itself: it gets no further calls, and no other system misses one. Unknown or unlisted IDs are ignored.

Today the update list only grows while the manager is running. AddToUpdateList ends in a plain m_SystemUpdateList.Add, and Update then walks that list three times per frame, calling PreUpdate, Update and PostUpdate on whatever it finds. The comment on the field says that registration alone does not add a system, so being ticked is already a separate choice from being registered. What is missing is the way back: a system can opt in but never opt out. At start-up the framework registers nine systems and adds only one, the remote control system, to the update list, so ticking is clearly meant to be selective.

The obvious counterpart is a method that takes the same uint ID and drops the system from the list, leaving registration alone. The header says Shutdown, Reset and Relogin reach every registered system, and that should stay true for a system that has merely stopped ticking. So the new RemoveFromUpdateList looks the ID up in m_Systems and touches nothing but m_SystemUpdateList. An ID that is not registered returns early, and a registered system that is not in the list matches no entry, so both are harmless.

The hard part is timing. The most natural caller is a system that finds, in its own Update, that it has nothing left to do. The passes index into the live list, so calling List.Remove there would shift later entries under the loop. Take a list of A, B, C where A removes itself during PreUpdate at index 0. B moves to index 0, the loop goes on to index 1, which is now C, and B silently misses its PreUpdate but still gets Update and PostUpdate. That breaks the promise in the comment above the loops that every listed system finishes PreUpdate before any Update.

I considered queuing removals and applying them after the last pass. That keeps the indexes stable, but the system would still be called in later passes after asking to stop, and a removal followed by an add in the same frame would need ordering rules, because the queued removal would also delete the fresh entry. An "is updating" flag has its own trouble: if a system throws, the flag stays set unless it is wrapped in a finally block. Blanking the slot avoids all of this. Removal writes null into the matching positions, each pass skips nulls, and the next Update sweeps them out before its first pass.

With that approach the A, B, C example becomes null, B, C for the rest of the frame. B and C keep positions 1 and 2 and receive all their calls, while A receives nothing after the PreUpdate it is in. As a second case, let B remove itself in its Update. Under the present lines it has no means to do so, and every frame makes nine calls. Under the new lines that frame makes eight, since only B's PostUpdate is skipped, and each later frame makes six.

The list may hold the same system more than once, since nothing about Add on a List prevents it. Removing only the first match would leave the system ticking, which is not what a caller asking to stop it expects, so the loop blanks every match. Adding the system again appends a new entry, so it comes back at the end of the order rather than in its old place. If it is added back within the same frame, the new entry is reached by the pass in progress and those after it, just as any add made during a tick behaves now. I leave that as it is.

The sweep is a RemoveAll with a lambda that captures nothing, so its cost is one short walk over the list per frame. When nothing has been removed it finds no nulls, the order is unchanged, and the calls are the same as before, still with Time.deltaTime passed to Update. The field comment has to say that an entry may be null, because anyone adding another loop over this list needs to know. The header sentence about which systems Update runs also needs a few words about removal.

Tests should pin down self-removal in each of the three passes, checking that the neighbours still get exactly one call per pass. They should also cover a system that is listed twice, an unknown ID, a registered but unlisted ID, removing and adding again in one frame, and that a removed system can still be looked up by its ID. Update reads UnityEngine.Time.deltaTime, so these tests probably have to run inside the Unity test runner.

@@ -2,8 +2,8 @@
  * Keeps a registry of game systems keyed by a numeric ID and drives their lifecycle. Each system
  * is registered once, which calls its PreInit. InitializeServices then calls Init in registration
  * order. Update runs PreUpdate, Update and PostUpdate only for systems also added to the update
- * list. Shutdown, Reset and Relogin reach every registered system. The manager keeps its own
- * SystemState and each system's wrapper keeps a per-system state.
+ * list and not taken off it since. Shutdown, Reset and Relogin reach every registered system. The
+ * manager keeps its own SystemState and each system's wrapper keeps a per-system state.
  */
 using System.Collections.Generic;
 
@@ -85,7 +85,8 @@
         private List<SystemWrapperWithState> m_SystemWrapperList = new List<SystemWrapperWithState>();
         /// <summary>
         /// Only systems named through AddToUpdateList are ticked; registration alone does not add a
-        /// system here.
+        /// system here. An entry is null from the time RemoveFromUpdateList drops it until the next
+        /// Update sweeps it out.
         /// </summary>
         private List<BaseSystem> m_SystemUpdateList = new List<BaseSystem>();
         public static readonly SystemManager Instance = new SystemManager();
@@ -144,6 +145,29 @@
         }
 
         /// <summary>
+        /// Stops ticking a system that stays registered, however many times it was added. IDs that
+        /// are unknown or not in the list are ignored. May be called while Update is running; the
+        /// system then gets none of the calls still to come in that Update.
+        /// </summary>
+        public void RemoveFromUpdateList(uint ServiceId)
+        {
+            BaseSystem system;
+            if (!m_Systems.TryGetValue(ServiceId, out system))
+            {
+                return;
+            }
+
+            // Blank the entries instead of removing them, so a pass in progress keeps its place.
+            for (var index = 0; index < m_SystemUpdateList.Count; ++index)
+            {
+                if (m_SystemUpdateList[index] == system)
+                {
+                    m_SystemUpdateList[index] = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null when the ID is not registered; callers cast the result to the concrete
         /// system type.
         /// </summary>
@@ -201,25 +225,38 @@
 
         public override void Update(float deltaTime)
         {
+            // Sweep out entries blanked by RemoveFromUpdateList since the last sweep. Entries
+            // blanked during the passes below are skipped there.
+            m_SystemUpdateList.RemoveAll(system => system == null);
+
             // Three separate passes, so every listed system finishes PreUpdate before any Update,
             // and every Update runs before any PostUpdate. Each Update gets Unity's frame time
             // rather than the deltaTime argument.
             for (var index = 0; index < m_SystemUpdateList.Count; ++index)
             {
                 var systemWrapper = m_SystemUpdateList[index];
-                systemWrapper.PreUpdate();
+                if (systemWrapper != null)
+                {
+                    systemWrapper.PreUpdate();
+                }
             }
 
             for (var index = 0; index < m_SystemUpdateList.Count; ++index)
             {
                 var systemWrapper = m_SystemUpdateList[index];
-                systemWrapper.Update(UnityEngine.Time.deltaTime);
+                if (systemWrapper != null)
+                {
+                    systemWrapper.Update(UnityEngine.Time.deltaTime);
+                }
             }
 
             for (var index = 0; index < m_SystemUpdateList.Count; ++index)
             {
                 var systemWrapper = m_SystemUpdateList[index];
-                systemWrapper.PostUpdate();
+                if (systemWrapper != null)
+                {
+                    systemWrapper.PostUpdate();
+                }
             }
         }
 
